The favourites part of the node-picking dialog needs to be more dependable. Today a dialog opened with the favourites button hidden still leaves the button as it is for users without the config-update right. If the favourites arrive after OK or Cancel, the presenter still touches the view of the finished dialog. A failed lookup escapes as an unhandled error, although favourites are only a convenience. Wanted: the hide option holds for every user, OK or Cancel ends interest in the favourites, a failed lookup is traced and merely leaves the filter off, and the published ids are a finished result.

I start with InitFavorites, because every weakness in the task meets there. It returns early for users without UpdateConfigData, then looks at HideFavoritesButton, then starts a task around LoadFavoritesFromServer, awaits it, and enables the filter when FavoriteNodeIds holds something. Each step is reasonable alone, but the order of the first two and the lack of any handling around the await are the problem.

The order comes first. The hide option belongs to the parameter, so it is a wish of whoever opens the dialog, and nothing in it depends on who is logged in. Take a user without UpdateConfigData and a parameter whose HideFavoritesButton is true. Under the present lines the permission check returns first and View.HideFavoritesButton is never called; the comment there even says the button is left as the view has it. With the hide check first, the same input calls View.HideFavoritesButton and returns. If HideFavoritesButton is false, the user without the right still returns with the view untouched, and a user who has the right sees no difference from the swap.

The second weakness is time. The server call runs in the background, and nothing ties it to the life of the dialog. OkButtonClicked only publishes the selected nodes and CancelButtonClicked is empty. Suppose the user cancels while the call is still running and the service then returns favourites with ids 4 and 9. Today the code after the await sees two ids and calls View.EnableFavoritesFilterButton on a dialog the user has already left. Whether that is harmless depends on the view, and I do not want the presenter to rely on it.

I consider a plain boolean for this, set when the dialog is finished. It would work for a single opening, but it has to be reset whenever the view is loaded again, and a slow load from an earlier opening would then see the reset flag and carry on. A CancellationTokenSource per load avoids that: each load keeps its own token, and a later load cannot revive an earlier one. It also brings a small gain, since a task that has not started when the token is cancelled never makes the server call.

So both button handlers call a small StopLoadingFavorites method, and InitFavorites calls it too before it creates a new source. In OkButtonClicked I put the call ahead of the loop that publishes NodeSelectedEvent. If a subscriber throws, or takes a long time, the load is already called off. The events themselves, and their order, are not affected.

Cancellation does not interrupt a service call that is already running. GetFavoriteNodesForCurrentUser is called without any token, so it runs to its end and the result is dropped. The check of the token after the await is what protects the view. InitFavorites is probably entered on the UI thread, as are the button handlers, so its continuation returns to that thread and no click can slip in between the check and the view update.

The third weakness is failure. InitFavorites is async void, so an exception from the awaited task does not reach OnViewLoaded. It is raised on the synchronization context, and in a desktop client that can end the application unless a global handler steps in. For an optional filter this is out of proportion: the tree, the preselection and the OK button do not need the favourites at all.

I therefore wrap the awaited call in TryLoadFavorites, which returns null when the load is cancelled or fails. A failure is written with Trace.TraceWarning, including the exception, so that it is not lost without a sign. The alternative would be a message box, since the presenter receives an IShowMessage. I decide against it: the user did not ask for the lookup, and a popup over a dialog that works fine would be more disturbing than a filter that stays off. If the client has a global error handler, it will no longer see this one failure, and that is intended.

The catch for cancellation stands before the general one, because closing a dialog quickly is normal use and should not leave a warning in the trace. I keep the try block around the service call only. An error thrown by the view when the filter is enabled is a programming error and should still surface as it does now.

The fourth point is FavoriteNodeIds itself. LoadFavoritesFromServer assigns a deferred Where and Select, so the background task finishes before the filtering has happened, and the property is written from the pool thread. If the service returns nodes with the ids 4, null and 9, the property holds a query, and the ToList call after the await is what first walks it; any later reader walks it again. If the service itself returns something lazy, even the remote work could slip out of the background task.

With the ToList moved into LoadFavoritesFromServer, the same input gives a finished list of 4 and 9 before the await completes. The method returns that list instead of setting the property, and InitFavorites assigns it after the token check. The property keeps its type, IEnumerable<int>, so readers compile as before. It stays null until a load has succeeded, which I write down in its summary, because a reader now also finds null after a cancelled or failed load. An empty answer still gives an empty sequence and an untouched filter.

For the background call I use Task.Run with the token in place of constructing a Task and starting it. It always goes to the thread pool, whereas Start uses the current scheduler, and it returns the list directly, so no shared property is needed to carry the result across threads. The constructor and the public methods keep their signatures. The class is registered through builder.RegisterType as ISelectNodePresenter in the presenter module, and that registration needs no attention.

One assumption remains to be checked: that the view reports every way of closing through OkButtonClicked or CancelButtonClicked. If the window's own close button bypasses both, a late answer still reaches the view as it does today, and the view would have to forward that case. I also take it that a click on OK really ends the dialog; otherwise a load still running at that moment would be given up too early.

Tests should pin down the hide option for a user with and without the right, and that a user without it and without the option causes no favourites call on the view. With a service that blocks until released, a cancel before the release must leave FavoriteNodeIds null and the filter call absent, and the same holds for OK. A throwing service must let no exception out and leave the filter alone. Finally, the ids 4, null and 9 must give exactly 4 and 9, and enable the filter once.

@@ -3,11 +3,15 @@
  * preselection and the set of chooseable ids, and enables OK only when every selected node is in
  * that set. On OK, each selected node is published to the session as a NodeSelectedEvent.
  * Favourite nodes are loaded in the background for users with the config-update right, and the
- * favourites filter is enabled once some are found.
+ * favourites filter is enabled once some are found, unless the dialog was finished with OK or
+ * Cancel before that or the load failed. The parameter can hide the favourites button for every
+ * user.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanvolia.WcfClient.Business.Interfaces;
 using Lanvolia.WcfClient.Common.Entities.Extensions;
@@ -25,6 +29,8 @@
     {
         private readonly IUserService _userService;
         private readonly IApplicationContextProvider _applicationContextProvider;
+        // Belongs to the latest favourites load; null as long as no load was started.
+        private CancellationTokenSource _favoritesCancellation;
 
         public SelectNodePresenter(IShowMessage showMessage, IUserService userService, IApplicationContextProvider applicationContextProvider) : base(applicationContextProvider, showMessage)
         {
@@ -32,7 +38,12 @@
             _applicationContextProvider = applicationContextProvider;
         }
 
+        /// <summary>
+        /// Null until the favourites were loaded successfully. It also stays null when the dialog
+        /// was finished before they arrived or when loading them failed.
+        /// </summary>
         public IEnumerable<int> FavoriteNodeIds { get; private set; }
+
         /// <summary>
         /// Null when the presenter was opened with a different parameter type or with none.
         /// </summary>
@@ -69,7 +80,8 @@
                 View.ExpandAllNodesAtFirstHirachicalLevel();
                 View.EnsurePreselectedNodeIsVisible();
                 // Async void: it returns at its first await, so the rest of OnViewLoaded does not
-                // wait for the favourites.
+                // wait for the favourites. A failing load could not be caught here, so it is
+                // handled where the load is awaited.
                 InitFavorites();
             }
             SelectedNodeChanged(View.SelectedNodes);
@@ -78,6 +90,9 @@
 
         public void OkButtonClicked()
         {
+            // Done first, so that the load is called off even when a subscriber throws.
+            StopLoadingFavorites();
+
             foreach (Node node in View.SelectedNodes)
             {
                 this.SessionEventAggregator.GetEvent<NodeSelectedEvent>().Publish(node);
@@ -87,6 +102,20 @@
 
         public void CancelButtonClicked()
         {
+            StopLoadingFavorites();
+        }
+
+        /// <summary>
+        /// A server call that is already running is not interrupted, but its result is dropped and
+        /// the view is not touched any more.
+        /// </summary>
+        private void StopLoadingFavorites()
+        {
+            if (_favoritesCancellation != null)
+            {
+                _favoritesCancellation.Cancel();
+                _favoritesCancellation = null;
+            }
         }
 
         /// <summary>
@@ -136,37 +165,70 @@
 
         private async void InitFavorites()
         {
-            // Users without UpdateConfigData return before the hide option is checked, so for them
-            // the favourites button is left as the view has it.
-            if (!_applicationContextProvider.User.HasPermission(GlobalPermissionFunction.UpdateConfigData))
-            {
-                return;
-            }
-
+            // The hide option is a wish of whoever opens the dialog and holds for every user, so it
+            // is checked before the permission.
             if (SelectNodeParameter.HideFavoritesButton)
             {
                 View.HideFavoritesButton();
                 return;
             }
 
-            // The server call runs on a thread-pool task; the code after the await checks the
-            // result and updates the view.
-            var task = new Task(LoadFavoritesFromServer);
-            task.Start();
-
-            await task;
-
-            if (FavoriteNodeIds != null && FavoriteNodeIds.ToList().Count > 0)
+            // For users without UpdateConfigData the favourites button is left as the view has it.
+            if (!_applicationContextProvider.User.HasPermission(GlobalPermissionFunction.UpdateConfigData))
+            {
+                return;
+            }
+
+            // Each load keeps its own token, so a later load cannot revive an earlier one.
+            StopLoadingFavorites();
+            _favoritesCancellation = new CancellationTokenSource();
+            var cancellationToken = _favoritesCancellation.Token;
+
+            var favoriteNodeIds = await TryLoadFavorites(cancellationToken);
+
+            // The dialog may have been finished while the server call was running.
+            if (favoriteNodeIds == null || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            FavoriteNodeIds = favoriteNodeIds;
+
+            if (favoriteNodeIds.Count > 0)
             {
                 View.EnableFavoritesFilterButton();
             }
         }
 
-        private void LoadFavoritesFromServer()
-        {
-            // Where and Select are deferred, so the null-Id filtering runs when the sequence is
-            // enumerated, as in the ToList call in InitFavorites.
-            FavoriteNodeIds = _userService.GetFavoriteNodesForCurrentUser().Where(f => f.Id != null).Select(f => f.Id.Value);
+        /// <summary>
+        /// Loads the favourites on a thread-pool task. Returns null when the load was cancelled
+        /// before it started or when it failed; the dialog is fully usable without favourites.
+        /// </summary>
+        private async Task<List<int>> TryLoadFavorites(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Task.Run(() => LoadFavoritesFromServer(), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Finishing the dialog early is normal use and not worth a warning.
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("Loading the favourite nodes failed: {0}", exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The ids are copied into a list, so the server call and the null-Id filtering are both
+        /// finished when the method returns.
+        /// </summary>
+        private List<int> LoadFavoritesFromServer()
+        {
+            return _userService.GetFavoriteNodesForCurrentUser().Where(f => f.Id != null).Select(f => f.Id.Value).ToList();
         }
     }
 }
